Activity log rows always come back oldest first. The grid lists the day's entries from the earliest down, so on a busy day the latest entries, usually the ones a user wants to check or correct, sit at the bottom. There is also no way to ask the single-row reader for the most recent matching entry. It can only return the oldest match.

Callers should be able to request newest-first ordering, and the grid should be able to show entries in that order. The newest row should still get focus. Existing callers that don't ask for it must keep today's oldest-first behaviour.

GetActivityLogCollection builds its select in two branches: one when the filter dictionary has entries, one when it does not. Both end with a hard-coded " order by " plus the created-on column plus " ASC;". Every reader in the class goes through this one Request: the single-row GetActivityLog, the grid loader and the per-day hours summary. So ascending order is baked into all of them, and no caller can change it. The comments say as much. Request's doc comment promises "ordered by created-on ascending", and the first branch notes that rows come back oldest first "for the grid".

The grid loader depends on that order in one visible way. After filling the rows, it makes the first cell of the last row current, and the comment explains that the last row is the newest entry. A user who wants the newest entry at the top can't get it. Sorting by clicking the created column doesn't work either, because that column holds ToLocalTime().ToString() text. Those strings sort as text, not as times, so the order breaks across midnight, between one- and two-digit days or hours, and between AM and PM depending on culture.

GetActivityLog has the same limitation. It returns list[0], which is always the oldest match. A caller wanting "the latest entry whose text matches" would have to fetch the whole collection and take its last element.

I want the order to be a property of the collection request, like the deleted flag and the time bounds already are. I'll add a private boolOrderDescending field next to the other filter fields, initialise it to false in the constructor, and add a public setOrderDescending setter with a matching getter in the file's one-line style. The ORDER BY text moves into a small private getOrderByClause method that returns " order by " + created-on + " ASC;" or " DESC;". Both branches then append that method's result instead of their own literal. With the default flag, the produced SQL is character for character what it is today. The else-branch comment that spells out the default query ending in "order by <created column> ASC;" therefore stays true, and so does the WHERE-building logic above it.

I'm choosing to order in SQL instead of reversing the list in C# after the fetch, even though Request already loops over the rows and a Reverse there would be easy. Putting it in the statement keeps the query as the single source of order. It also means GetActivityLog's list[0] really is the newest match without another special case. And if a row limit is ever added, it would need SQL-side ordering to cut the right end.

I'm also not changing the default. The code that inserts entries probably reads the collection expecting chronological order, and the test code builds its expectations around inserted entries being read back. Flipping the default would silently reorder all of those.

Since GetActivityLog inherits the setter, it gains the option for free. Its doc comment should say what "first" now means: the oldest match by default, the newest after setOrderDescending(true). Its `new` Request still casts base.Request() and takes index 0, which is exactly what makes this work.

For the grid, GetAllActivityLog2GridView gets a private boolNewestFirst field, false by default, documented like dtFilter and strSearchText. It also gets a setter in the style of setGetCondition_TimeFilter and setGetCondition_TextSearch. The constructor signature stays as it is, so the main form's existing two-argument construction compiles and behaves the same. In Request, right after setShowDeleted(boolShowDeleted), the loader passes the flag on through setOrderDescending.

The focus step at the end needs care. The intent is to land on the newest entry, and with newest first that is row 0, not the last row. The index becomes boolNewestFirst ? 0 : DGV.Rows.Count - 1. The Rows.Count > 0 guard still covers both cases, and the comment is reworded because "Rows arrive oldest first" is no longer always true.

Take an example with three entries on the filtered day, created at Unix seconds 100, 200 and 300, and no text filter. Today the query is select * from ActivityLog where <deleted> is NULL and <created> > start and <created> < end order by <created> ASC;. The grid shows 100, 200, 300 top to bottom and focuses row index 2, the entry at 300. With the same settings after the change, the statement and the result are identical. With the grid's newest-first flag set, the statement ends in DESC;, the rows read 300, 200, 100, and focus goes to row index 0, which is still the entry at 300.

A second example uses the single-row reader with setText("%meeting%") over rows at 100 and 300 that both match. By default, Request returns the row at 100, as it does now. After setOrderDescending(true), it returns the row at 300.

GetActivityLogWorkingHoursPerDay needs no change. It never sets the flag, so its query keeps ASC. It also re-sorts the fetched list by getCreatedOn before walking spans, and its comment already says this makes the total independent of query order. Its ">>out" pairing and its last-entry fallback, which compares list[list.Count - 1].getID() with the current item, therefore keep seeing chronological order. DeleteActivityLog and RestoreActivityLog look up by ID, so order can't matter there.

The remaining edge cases are ties and failure. Rows sharing a created-on second come back in whatever relative order SQLite produces. That is equally unspecified under ASC and DESC, so I won't promise that descending is the exact mirror of ascending for ties. A failed query still returns null from the collection, and the grid's null check covers it. The single-row reader's cast and Count access behave exactly as before, because nothing in the failure path changes.

A test should insert entries with distinct created-on values and read them back twice through GetActivityLogCollection. The default read should come back in strictly increasing getCreatedOn order, and a read with descending set should come back in strictly decreasing order with the same IDs. It should check that GetActivityLog with the same filter returns the oldest entry by default and the newest with descending set. It should also confirm that the per-day working hours for those entries are the same numbers as before, which guards against order leaking into the summary.

@@ -41,6 +41,11 @@
             /// </summary>
             private long           longTimeStamp_Start;
             private long           longTimeStamp_End;
+            /// <summary>
+            /// When true, rows come back newest first (created-on descending) instead of the
+            /// default oldest first.
+            /// </summary>
+            private bool           boolOrderDescending;
 
 
             public GetActivityLogCollection()
@@ -49,6 +54,7 @@
                 boolIncludeDeleted         = false;
                 longTimeStamp_End          = 0;
                 longTimeStamp_Start        = 0;
+                boolOrderDescending        = false;
             }
 
             public void setID(String value) { objActivityLog.setID(value); }
@@ -61,9 +67,23 @@
             public void setTimeFilter_Start(long longTimeStamp_Start) { this.longTimeStamp_Start = longTimeStamp_Start; }
             public void setTimeFilter_End(long longTimeStamp_End) { this.longTimeStamp_End = longTimeStamp_End; }
 
-            /// <summary>
-            /// Returns a List&lt;ActivityLog&gt; ordered by created-on ascending, or null after
-            /// showing the error if building or running the query threw.
+            public void setOrderDescending(bool value) { boolOrderDescending = value; }
+            public bool getOrderDescending() { return boolOrderDescending; }
+
+            /// <summary>
+            /// Builds the closing order by clause: created-on ascending by default, descending
+            /// when setOrderDescending(true) was called. Rows sharing a created-on value come back
+            /// in whatever relative order SQLite gives them either way.
+            /// </summary>
+            private String getOrderByClause()
+            {
+                return " order by " + ActivityLog.ACTIVITY_LOG_CREATED_ON + (boolOrderDescending ? " DESC;" : " ASC;");
+            }
+
+            /// <summary>
+            /// Returns a List&lt;ActivityLog&gt; ordered by created-on, ascending unless descending
+            /// order was requested, or null after showing the error if building or running the
+            /// query threw.
             /// </summary>
             public IList Request()
             {
@@ -108,8 +128,8 @@
                         if (longTimeStamp_End != 0)
                         strSQL                            += " and " + ActivityLog.ACTIVITY_LOG_CREATED_ON + " < " + longTimeStamp_End.ToString();
 
-                        // Rows come back oldest first here too, for the grid.
-                        strSQL                            += " order by " + ActivityLog.ACTIVITY_LOG_CREATED_ON + " ASC;";
+                        // Rows come back oldest first unless descending order was requested.
+                        strSQL                            += getOrderByClause();
 
                     }
                     else //dict count is NOT greater than 0 characters
@@ -137,7 +157,7 @@
 
 
 
-                        strSQL += " order by " + ActivityLog.ACTIVITY_LOG_CREATED_ON + " ASC;";
+                        strSQL += getOrderByClause();
 
                     }
 
@@ -166,7 +186,8 @@
 
         /// <summary>
         /// Single-row variant: same filters, but Request gives the first matching ActivityLog, or
-        /// null when nothing matched.
+        /// null when nothing matched. With the default order that is the oldest match; after
+        /// setOrderDescending(true) it is the newest.
         /// </summary>
         public class GetActivityLog : GetActivityLogCollection
         {
@@ -207,6 +228,10 @@
             /// Stays null until set; Request skips the text filter when it is null or empty.
             /// </summary>
             private String strSearchText;
+            /// <summary>
+            /// Stays false until set; when true the grid lists the newest entry at the top.
+            /// </summary>
+            private bool boolNewestFirst;
 
 
             public GetAllActivityLog2GridView(DataGridView DGV, bool boolShowDeleted)
@@ -229,12 +254,18 @@
                 this.strSearchText  = strSearchText.Trim();
             }
 
+            public void setGetCondition_NewestFirst(bool boolNewestFirst)
+            {
+                this.boolNewestFirst = boolNewestFirst;
+            }
+
             public void Request()
             {
                 //Pull all records using this condition settings
                 GetActivityLogCollection objGetActivityLogCollection = new GetActivityLogCollection();
 
                 objGetActivityLogCollection.setShowDeleted(boolShowDeleted);
+                objGetActivityLogCollection.setOrderDescending(boolNewestFirst);
 
                 // The day's local start and end are converted to UTC before becoming Unix seconds,
                 // so the bounds follow the user's local calendar day. Because the query uses > and
@@ -321,12 +352,13 @@
                 DGV.Columns[4].Name = global::DALMEVIA.Properties.Resources.TXT_ACTIVITY_LOG_TEXT;
                 DGV.Columns[4].Width = 595;
 
-                // Rows arrive oldest first, so the last row is the newest entry; making its first
-                // cell current moves the grid's focus there.
+                // The newest entry gets the focus either way: it is the last row in the default
+                // oldest-first order and the first row when newest first was requested; making its
+                // first cell current moves the grid's focus there.
                 if (DGV.Rows.Count > 0)
                 { 
                     DGV.CurrentCell = null;
-                    DGV.CurrentCell = DGV.Rows[DGV.Rows.Count - 1].Cells[0];
+                    DGV.CurrentCell = DGV.Rows[boolNewestFirst ? 0 : DGV.Rows.Count - 1].Cells[0];
             }
 
 
